The core tests repeat work they could do once, and it makes them harder to read and slightly fragile. The logger test reads the day's log file twice and the captured console text twice. `Paths.LogLength` builds the log file name twice, and near midnight the two calls can name different days. The custom-action test spells out the mono launch, the stubs PATH and the wait for `ran.txt` inline, so no other test can reuse them. Each value should be computed once and the launch plumbing should be shareable, with every existing check kept as strict as it is.

The logger test disposes every listener and then checks two texts, the captured console output and the day's log file. The foreach builds its array from `output.ToString()` and `File.ReadAllText(file)`. The two anchored `Assert.Matches` calls after the loop call both again. So the file is read from disk twice and the writer is turned into a string twice, and nothing guarantees that the loop and the anchored checks see the same content. Reading each once into a local, before the loop, removes the duplication. It also makes clear that all five loop assertions and the anchored first-line checks apply to one snapshot.

`Paths.LogLength` calls `LogFile(hash)` once for `File.Exists` and again for `new FileInfo(...)`. `LogFile` builds the name from `DateTime.Today`, so the two calls can differ. Take `LogLength("_i")` just before midnight. The existence check can look at today's `..._i.log` and find it. The `FileInfo` can then be built for tomorrow's name, a file that does not exist yet, and asking its `Length` throws `FileNotFoundException` instead of returning a number. If both calls land on the same day, the result is the file's length, or 0 when it is missing. Computing the name once into a local gives that same result in every case and closes the gap. Callers elsewhere pass `""` and `"_0"` and face the same midnight gap, so they get the same fix and otherwise see no change.

The custom-action test builds a `ProcessStartInfo` for mono, turns off shell execute, redirects standard output and puts the repository's `stubs` folder at the front of PATH. It then reads standard output to the end before `WaitForExit` and polls for `ran.txt` up to 50 times at 100 ms. Each piece is correct. Inline, though, the test body is mostly plumbing, and the web host tests probably launch mono processes the same way. I move the launch into `Paths` as a helper that takes the assembly path and returns the whole standard output. I move the polling loop into a second helper that takes the file path. `Paths` already holds `Repo`, `Output` and `TempDir`, so shared test plumbing belongs there, and it sits in the same namespace, which already imports `System.Diagnostics` and `System.Threading`.

I could have gone further and made the launcher generic over extra arguments, or turned the polling into a general helper with a timeout parameter. Nothing needs that yet. The only caller here passes a bare assembly path, and the 50 × 100 ms bound stays exactly as it is. A wider signature would be guessing.

The ordering inside the launcher stays the same. `ReadToEnd` still runs before `WaitForExit`, so a full pipe still cannot block the child, and the comment saying so moves with the code. One thing does change: `Assert.Contains("setup.cmd was launched", ...)` now runs on the returned string after the process has exited and been disposed, rather than inside the `using`. The asserted text and the input are the same. The only effect is that on failure the test has already waited for the launcher, which is harmless.

The wait helper returns nothing on purpose. After it returns, the test still calls `File.ReadAllText(ran)` and compares the trimmed text with `dir`. A file that never appears therefore still fails the test, with the same exception as before. The comment in the test that gave the 5 s arithmetic no longer sits beside the loop it described, so I move that arithmetic into the helper and leave a shorter reason at the call site.

No assertion is dropped or loosened. The loop still checks the `[Info]`, `[Error]` and `[Exception]` lines and the `InvalidOperationException` text, and the absence of "hidden", in both outputs. The anchored first-line patterns for console and file are unchanged. The custom-action test still checks stdout, the working directory recorded in `ran.txt`, and the `_i` log tail read from the noted offset.

For verification, the three tests should pass as before. The logger test's file contents are identical whether read once or twice. For `LogLength`, a missing file still gives 0 and an existing one gives its byte length, with both branches now working on the same name.

@@ -44,7 +44,11 @@
             }
             finally { Console.SetOut(console); }
 
-            foreach (string text in new[] { output.ToString(), File.ReadAllText(file) })
+            // Both outputs are read once, after the listeners are disposed, so every check below
+            // looks at the same text.
+            string consoleText = output.ToString();
+            string fileText = File.ReadAllText(file);
+            foreach (string text in new[] { consoleText, fileText })
             {
                 Assert.Matches(@"\]\[Info\] info 1", text);
                 Assert.Matches(@"\]\[Error\] error 2", text);
@@ -54,8 +58,8 @@
             }
             // The ^ anchors the first line. The console stamps only the time, as hh:mm:ss.fff,
             // while the file adds the date as yyyy-MM-dd.
-            Assert.Matches(@"^\[\d\d:\d\d:\d\d\.\d{3}\]\[Info\] info 1", output.ToString());
-            Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\]\[Info\] info 1", File.ReadAllText(file));
+            Assert.Matches(@"^\[\d\d:\d\d:\d\d\.\d{3}\]\[Info\] info 1", consoleText);
+            Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\]\[Info\] info 1", fileText);
             File.Delete(file);
         }
 
@@ -93,23 +97,10 @@
             // The log's size is noted first, so only lines written by this launch are checked.
             long before = Paths.LogLength("_i");
 
-            ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(dir, "Ralnero.CustomAction.exe"));
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            // The stubs folder goes ahead of the rest of PATH, so programs it holds are found
-            // first.
-            start.EnvironmentVariables["PATH"] = Path.Combine(Paths.Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-            using (Process process = Process.Start(start))
-            {
-                // Standard output is read to the end before WaitForExit, so a full pipe can't
-                // block the child.
-                Assert.Contains("setup.cmd was launched", process.StandardOutput.ReadToEnd());
-                process.WaitForExit();
-            }
+            Assert.Contains("setup.cmd was launched", Paths.RunMono(Path.Combine(dir, "Ralnero.CustomAction.exe")));
             string ran = Path.Combine(dir, "ran.txt");
-            // Waits up to 50 × 100 ms = 5 s, since ran.txt may appear after the launcher has
-            // exited.
-            for (int i = 0; i < 50 && !File.Exists(ran); i++) Thread.Sleep(100);
+            // ran.txt may appear after the launcher has exited, so the test waits for it.
+            Paths.WaitForFile(ran);
             Assert.Equal(dir, File.ReadAllText(ran).Trim());
             Assert.Contains("setup.cmd was launched", Paths.LogSince("_i", before));
         }
@@ -135,7 +126,36 @@
         public static long LogLength(string hash)
         {
             // A missing file counts as length 0, so LogSince then reads from the start.
-            return File.Exists(LogFile(hash)) ? new FileInfo(LogFile(hash)).Length : 0;
+            // The name is built once, so the check and the length can't fall on different days.
+            string file = LogFile(hash);
+            return File.Exists(file) ? new FileInfo(file).Length : 0;
+        }
+
+        /// <summary>
+        /// Runs an assembly under mono with the stubs folder ahead of the rest of PATH, so
+        /// programs it holds are found first, and returns its standard output.
+        /// </summary>
+        public static string RunMono(string assembly)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", assembly);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.EnvironmentVariables["PATH"] = Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
+            using (Process process = Process.Start(start))
+            {
+                // Standard output is read to the end before WaitForExit, so a full pipe can't
+                // block the child.
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
+        }
+
+        public static void WaitForFile(string path)
+        {
+            // Waits up to 50 × 100 ms = 5 s; the caller's own check reports a file that never
+            // appears.
+            for (int i = 0; i < 50 && !File.Exists(path); i++) Thread.Sleep(100);
         }
 
         public static string LogSince(string hash, long offset)
